Game can read which toggle expressions are on, but it offers no way to set them. Code that wants to turn toggles on or off has to walk the game's toggle list through the raw reflection fields itself. Game should be able to set the toggles to match a given list of expression numbers, just as it already reads them.

Today the reading side is complete. ReadToggles returns the index of every toggle entry whose active flag is true, and SetFace writes the wheel slots through the game's WheelExpressionsSet. There is no writing counterpart for toggles. As a result, both places in the program that change toggles fetch ToggleIndex and ToggleActive, then loop over the list and call SetValue themselves. The restore path switches listed entries on, and the saved wheel switches entries off when they are not in the chosen face. That puts the game's data layout in two more places, which this class exists to hide.

I want a method that mirrors ReadToggles. It takes the expression component and a list of indexes, and sets each entry's active flag to whether its index is in the list. Setting each flag to the membership result, rather than only switching entries on, makes the write exact. Calling ReadToggles straight afterwards then gives back the listed indexes that exist in the game's list, in the game's order. I keep it beside SetFace, and like SetFace it runs InitGame first and uses the cached _peToggles, _tiIndex and _tiActive. I leave the three public FieldInfo properties alone, because callers still use them and must keep compiling. I also don't move any caller onto the new method here.

The edge cases follow ReadToggles. If the toggle field holds no IList, the method returns without doing anything. The index is unboxed with the same int cast that ReadToggles uses, and there is no try, so a reflection error reaches the caller as it does in LocalExpression and SetFace. Zeros or duplicates in the list do no harm, since only membership is tested. The header comment lists the members that take the component, so it has to name the new one. A test should check that a round trip through ReadToggles returns exactly the listed indexes that exist, and that entries not listed end up off.

Take a toggle list whose entries have index 3 (active) and index 5 (inactive). Today ReadToggles gives [3], and nothing in Game can change that. With the new method, passing [5] turns 3 off and 5 on, so ReadToggles then gives [5]. Passing an empty list turns both off, and ReadToggles gives [].

@@ -3,8 +3,8 @@
  * local player's expressions without compile-time references to the game. InitGame resolves every
  * field, method and property once, on the first call of any public member, and caches them in
  * static fields that all later calls share. LocalExpression finds the local player's expression
- * component, and ReadWheel, ReadToggles, CurrentFace, SetFace and ExpressionNames take that
- * component as their argument. PlayerSpawned, InRealLevel and ExpressionKey catch reflection
+ * component, and ReadWheel, ReadToggles, CurrentFace, SetFace, SetToggles and ExpressionNames
+ * take that component as their argument. PlayerSpawned, InRealLevel and ExpressionKey catch reflection
  * failures and answer false or null, so they can be polled repeatedly.
  */
 using System;
@@ -213,6 +213,18 @@
             // A fresh list is passed, so the game can keep or change it without touching the
             // caller's saved list.
             _peWheelSet?.Invoke(pe, new object[] { new List<int>(expressions) });
+        }
+
+        // The counterpart of ReadToggles: each toggle is switched on when its index is in the
+        // list and off when it is not, so ReadToggles afterwards gives the listed indexes that
+        // exist, in the game's list order.
+        public static void SetToggles(Component pe, List<int> active)
+        {
+            InitGame();
+            if (!(_peToggles.GetValue(pe) is IList toggles)) return;
+            // Only membership is tested, so zeros or duplicates in the list change nothing.
+            foreach (object ti in toggles)
+                _tiActive.SetValue(ti, active.Contains((int)_tiIndex.GetValue(ti)));
         }
 
         public static List<string> ExpressionNames(Component pe)
